The locate settings can be written out as comma-separated config lines, but those lines cannot be read back; only the command payload works in both directions. Anyone holding saved config text has to split it by hand and work out which lines belong to which object. Let an object take its mode and timeout from such text. It should use only the lines for its own ID, or for a beginning the caller supplies, keep the usual value limits, and tell the caller whether anything was applied. If one of its lines is unreadable, nothing should change. Text written today must stay identical.

The EPA side of this class is lopsided. The header comment says that the mode and timeout go out as config lines, macro strings and a command payload, and that SetEPACommandPayload reads the payload back. Nothing comparable is mentioned for the config lines, although they are the one form that carries the subblock number, the ID, the parameter number and the value together, and so the easiest to match to an object again.

What GetEPAConfigString produces is simple and regular. The short overload builds a beginning from the subblock number and the ID, and the longer one appends one line per parameter: the beginning, the subblock number again, the parameter number and the value, closed by a carriage return and line feed. With ID 7, mode 1 and timeout 30 the lines are "4,7,4,1,1" and "4,7,4,2,30". Everything needed to restore the two values is there, provided the reader knows the same beginning.

So I want a reader that mirrors the writer, with the same pair of overloads. SetEPAConfigString with one argument builds the beginning from the current ID and passes it on; the two-argument form takes the beginning from the caller, because a caller who overrode it when writing needs the same freedom when reading. Calling it like the existing methods also makes it easy to find for anyone who knows GetEPAConfigString.

The first design question is what to do with lines that belong to something else. The writer uses += on the caller's string, so one text can hold the output of several objects. Treating a foreign line as an error would make such text unusable. I therefore compare each line with the beginning plus the subblock number and a comma, and skip whatever does not match. The comma matters: for ID 7 the full prefix is "4,7,4,", which a line for ID 70 does not start with. The comparison is ordinal, since this is a machine format and not language text.

It follows that the ID has to be right before the short overload is used. I considered taking the ID from the text instead, but with several objects in one string there is no sound way to choose, and a read that silently changes the identity of the object would be a surprise. The program creates this class by name through its parameterless constructor in a factory switch, so a caller coming that way has to assign the ID first or use the overload with an explicit beginning. The comment on the method says so.

The second question is a line that does carry the right prefix but cannot be read, such as "4,7,4,2,abc" or "4,7,4,1" with no value at all. Storing the mode and then failing on the timeout would leave the object half updated, and a listener would already have heard about the first half. I collect both values in locals during the loop and touch the properties only once the whole text has been read. A bad line makes the method return false before any property is written.

I prefer a bool result to an exception here. There are two ordinary outcomes in which nothing is applied, namely no matching line and an unreadable one, and a caller loading text for many objects wants to carry on in either case. Null or empty text fits the same answer. The result is true as soon as one of the two parameters was found, so text holding only a timeout line updates the timeout and leaves the mode alone.

For values that are numbers but out of range, I follow what the header comment promises: every path writes through the public setters, so the same limits apply. A timeout of 90 in the text is stored as 60, not refused. Numbers that do not fit a byte, such as 300, are different, because the properties are bytes and the parse itself fails; those count as unreadable. I note both cases in the new comment so that the border between them is not a puzzle later.

Parsing is deliberately narrow. After the prefix there must be exactly two fields, and both must consist of digits only, so no signs, spaces or group separators. The writer never produces any of these, and accepting them would only hide damaged text. I name the number style and the invariant culture explicitly, which needs System.Globalization among the usings. A line with a parameter number other than the two known ones is passed over once it parses, while a repeated parameter takes the value of its last line.

A reader and a writer that each carry their own literal 4 invite drift. The subblock number currently stands as a literal in both GetEPAConfigString overloads, in GetEPAGroupConfigString and in the case label of GetEPAMacroString. I give it one private constant, EPA_SubBlockNumber, and use it in all of those places as well as in the reader. It has to be a const, not a static property like the parameter numbers, because a case label needs a compile-time constant.

For the parameter numbers there is already a public definition for each, so the config writer and the reader can both use those instead of 1 and 2. The comment on the timeout number currently says only that it matches what the writer uses, which undersells it once the writer really takes it from there, so I reword it. The inner case labels of the macro method stay literal, since a static property cannot stand in a label.

The written text must not move by a character. The constant is a ushort with value 4, formatted just as the cast literal is now, and the parameter numbers format as plain "1" and "2" whether they are ushort or uint. The group string for ID 7 is still "4,7". No existing signature changes, so callers of the present methods are unaffected, and the macro switch still answers for subblock 4 only.

To see the difference in practice, take an object with ID 7 and the text "4,8,4,1,0", "4,7,4,1,1", "4,7,4,2,45" on three lines. Today the class offers no way to apply it; the caller would have to split it and assign the properties. With the new reader the first line is skipped, the mode becomes 1, the timeout becomes 45 and the call returns true. Change the last value to "abc" and the call returns false, with mode and timeout as they were before.

A test should pin down the round trip first: write from one object, read into another with the same ID, and compare mode and timeout. After that it should cover a different ID returning false, mixed text from two objects, a single parameter leaving the other value alone, 90 ending up as 60, and 300 or a missing field changing nothing and raising no PropertyChanged. A check on the exact text of the config and group strings guards the move from literals to the shared constant.

@@ -1,13 +1,15 @@
 /*
  * Holds a locate mode, a locate timeout, a numeric ID and a label, keeps each value inside a fixed
  * range, and raises PropertyChanged whenever a setter accepts a value. All values live in one
- * private struct. The constructors, SetValues and SetEPACommandPayload all write through the
- * public setters, so the same limits apply on every path. The EPA methods write the mode and
- * timeout as comma-separated config lines, macro strings and a command payload under subblock
- * number 4, and SetEPACommandPayload reads that payload back in the same order.
+ * private struct. The constructors, SetValues, SetEPAConfigString and SetEPACommandPayload all
+ * write through the public setters, so the same limits apply on every path. The EPA methods write
+ * the mode and timeout as comma-separated config lines, macro strings and a command payload under
+ * subblock number 4. SetEPAConfigString reads the config lines back by their prefix and parameter
+ * number, and SetEPACommandPayload reads the payload back in the same order.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -62,6 +64,12 @@
    /// </summary>
    private bool _SendNotification = true;
 
+   /// <summary>
+   /// Subblock number written into the config lines and the group config string. SetEPAConfigString
+   /// looks for the same number, and GetEPAMacroString answers only for it.
+   /// </summary>
+   private const ushort EPA_SubBlockNumber = 4;
+
    //***************************************************************************
    //***************************************************************************
    // Default constructor - initialize values to the default
@@ -202,8 +210,8 @@
    public static uint TIMP018GPIO_ExpLOCATE_LOCATE_MODE_PropertyID { get { return 2419; } }
 
    /// <summary>
-   /// Matches the parameter number 2 that GetEPAConfigString and GetEPAMacroString use for the
-   /// timeout.
+   /// GetEPAConfigString writes the timeout line under this number and SetEPAConfigString finds it
+   /// by the same number; it also matches parameter number 2 in GetEPAMacroString.
    /// </summary>
    public static uint TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber{get { return 2; }}
    public static uint TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT_MaxParameterSize { get { return 5; } }
@@ -286,7 +294,7 @@
       // Builds the shared line prefix from the subblock number 4 and the ID; for example, ID 7
       // gives "4,7,".
       configBeginning = string.Format("{0},{1},",
-         (ushort)4,
+         EPA_SubBlockNumber,
           ID);
       // Delegates to the overload below, which appends the actual lines after this prefix.
       GetEPAConfigString(configBeginning, ref configString);
@@ -301,14 +309,104 @@
       // "4,7,", mode 1 and timeout 30, the two lines are "4,7,4,1,1" and "4,7,4,2,30".
       configString += string.Format("{0}{1},{2},{3}\r\n",
          configBeginning,
-         (ushort)4, (ushort)1,
+         EPA_SubBlockNumber, TIMP018GPIO_ExpLOCATE_LOCATE_MODE_ParameterNumber,
          TIMP018GPIO_ExpLOCATE_LOCATE_MODE);
       configString += string.Format("{0}{1},{2},{3}\r\n",
          configBeginning,
-         (ushort)4, (ushort)2,
+         EPA_SubBlockNumber, TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber,
          TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT);
 
    } // end GetEPAConfigString()
+
+
+   //***************************************************************************
+   // Set the mode and timeout from a TIMP018GPIO_ExpLOCATE Config string, using the current ID
+   public virtual bool SetEPAConfigString(string configString)
+   {
+      string configBeginning;
+
+      // Builds the same prefix as GetEPAConfigString, so the ID has to be set before this call;
+      // with ID 7 only lines that start with "4,7," are used.
+      configBeginning = string.Format("{0},{1},",
+         EPA_SubBlockNumber,
+         ID);
+      return SetEPAConfigString(configBeginning, configString);
+   } // end SetEPAConfigString()
+
+   //***************************************************************************
+   // Set the mode and timeout from a TIMP018GPIO_ExpLOCATE Config string, override the beginning
+   // Returns true if at least one value was stored
+   public virtual bool SetEPAConfigString(string configBeginning, string configString)
+   {
+      string linePrefix;
+      string[] configLines;
+      bool modeFound = false;
+      bool timeoutFound = false;
+      byte modeValue = 0;
+      byte timeoutValue = 0;
+
+      if(string.IsNullOrEmpty(configString))
+         return false;
+
+      linePrefix = string.Format("{0}{1},",
+         configBeginning,
+         EPA_SubBlockNumber);
+      configLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach(string configLine in configLines)
+      {
+         uint parameterNumber;
+         byte parameterValue;
+
+         // The string may hold lines of other objects as well; those are skipped.
+         if(!configLine.StartsWith(linePrefix, StringComparison.Ordinal))
+            continue;
+
+         // One unreadable line refuses the whole string. Nothing has been stored at this point,
+         // so the object keeps its old values.
+         if(!ParseEPAConfigFields(configLine.Substring(linePrefix.Length), out parameterNumber, out parameterValue))
+            return false;
+
+         // Other parameter numbers are ignored; if a parameter is repeated, the last line wins.
+         if(parameterNumber == TIMP018GPIO_ExpLOCATE_LOCATE_MODE_ParameterNumber)
+         {
+            modeValue = parameterValue;
+            modeFound = true;
+         }// if
+         else if(parameterNumber == TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber)
+         {
+            timeoutValue = parameterValue;
+            timeoutFound = true;
+         }// else if
+      }// foreach
+
+      // Stored through the setters, so a timeout of 90 in the string is stored as 60. A parameter
+      // without a line keeps its present value.
+      if(modeFound)
+         TIMP018GPIO_ExpLOCATE_LOCATE_MODE = modeValue;
+      if(timeoutFound)
+         TIMP018GPIO_ExpLOCATE_LOCATE_TIMEOUT = timeoutValue;
+
+      return modeFound || timeoutFound;
+   } // end SetEPAConfigString()
+
+   //***************************************************************************
+   // Split the end of a config line, such as "2,30", into parameter number and value
+   private static bool ParseEPAConfigFields(string fields, out uint parameterNumber, out byte parameterValue)
+   {
+      string[] parts = fields.Split(',');
+
+      parameterNumber = 0;
+      parameterValue = 0;
+
+      if(parts.Length != 2)
+         return false;
+
+      // Digits only, as GetEPAConfigString writes them; a value above 255 does not fit a byte and
+      // counts as unreadable.
+      return uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+             byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterValue);
+   } // end ParseEPAConfigFields
 
 
    //***************************************************************************
@@ -318,7 +416,7 @@
       // Unlike GetEPAConfigString, this overwrites configString; ID 7 gives "4,7" with no trailing
       // comma or line break.
       configString = string.Format("{0},{1}",
-         (ushort)4,
+         EPA_SubBlockNumber,
          ID);
    }// end GetEPAGroupConfigString
 
@@ -338,7 +436,7 @@
 
       switch(subBlockNumber)
       {
-         case (uint)4:
+         case (uint)EPA_SubBlockNumber:
             switch(parameterNumber)
             {
                case 1:
